In the prediction filter, an aspect that has neither an icon nor a paint gets its symbol as text but no text colour. The colour stays at its default, which is fully transparent, so the entry probably looks blank although it can still be picked. Such aspects should be readable in both light and dark mode, like the other text entries. Aspects with an icon or a paint must look as they do now.

The aspect constructor has two main routes. With a ResourceId above zero it sets ResId and leaves the text alone. Otherwise it puts aspect.Symvol into Text and takes TextColor from aspect.PaintInst, but only when that paint is not null. The null check avoids an exception, yet nothing handles the other side of it. TextColor is an Android Color, a struct, so an unassigned one is not "no colour" but ARGB 0: black with zero alpha. Whatever draws the row probably passes that value straight to a text view, and the symbol is then drawn invisibly.

Take an aspect with ResourceId 0, a symbol of "Q" and no paint. Today it ends with Text "Q" and a TextColor whose alpha is 0, in either theme. With the fallback it ends with Text "Q" and Color.White in dark mode or Color.Black in light mode. The same aspect with a red paint gives red both before and after, because the paint still wins whenever it exists.

The right fallback is already in this class: the "All" entry and the house items that are not blue both choose white in dark mode and black otherwise. I could copy that if/else a third time into the aspect constructor, but then three places would have to agree on what plain text looks like. A small private static method that returns the colour for the current theme is clearer, and all three constructors can use it. The house and "All" entries get exactly the values they get now. I considered giving the TextColor property a default instead, but that would also put a colour on items that only carry an icon, and I would have to check whether anything relies on it being unset there. Having the consumer replace a transparent colour is worse still, since it would be guessing at what this class meant.

Icon aspects keep an unset TextColor, which is harmless because they have no Text either. The theme is read when the item is constructed, as it already is for the house and "All" entries, so a list kept across a theme change would hold the old colour for all of them alike. That is existing behaviour and I leave it. The constructor signatures stay put, so Pedictions_Activity keeps building its aspect list from Aspect.ListActiveAspects in the same way. The comment in the aspect constructor only mentions the paint, so it has to say what happens without one.

A test should pin down the aspect without icon and paint in both settings of StaticAstroData.IsDarkMode, expecting white and black. Beside it belong an aspect with a paint, which keeps the paint's colour in both modes, and one with an icon, which keeps its ResId and a null Text. Checking the "All" entry and a plain house item in both modes would guard the shared colour choice.

@@ -41,17 +41,15 @@
             }
             else 
             {
-                if (StaticAstroData.IsDarkMode)
-                    TextColor = Color.White;
-                else
-                    TextColor = Color.Black;
+                TextColor = GetThemeTextColor();
             }
         }
 
         public PredictionFilterItem(Aspect aspect)
         {
             // An aspect with an icon shows only the icon; otherwise its symbol is shown, coloured
-            // by its paint when there is one.
+            // by its paint when there is one. Without a paint the symbol takes the plain text
+            // colour of the theme, because an unset colour is transparent.
             if (aspect.ResourceId > 0)
             {
                 ResId = aspect.ResourceId;
@@ -63,6 +61,10 @@
                 {
                     TextColor = aspect.PaintInst.Color;
                 }
+                else
+                {
+                    TextColor = GetThemeTextColor();
+                }
             }
             Id = aspect.TypeName;
         }
@@ -73,10 +75,18 @@
         public PredictionFilterItem()
         {
             Text = Application.Context.GetString(Resource.String.All);
+            TextColor = GetThemeTextColor();
+        }
+
+        /// <summary>
+        /// The colour for plain text that stays readable in the current theme.
+        /// </summary>
+        private static Color GetThemeTextColor()
+        {
             if (StaticAstroData.IsDarkMode)
-                TextColor = Color.White;
+                return Color.White;
             else
-                TextColor = Color.Black;
+                return Color.Black;
         }
     }
 }
